The player's age, lifespan and click count are written back to the saved progress on every single frame. That is a store call sixty or more times a second for values that barely change, and it is probably a disk write each time. Progress should instead be saved at a steady, configurable interval. It must also be saved whenever the app is paused or sent to the background and whenever the player object is disabled or unloaded. The final state at game over must be stored exactly once and never be overwritten by anything that happens afterwards.

Right now the tail of `Update` copies `_clickCounter`, `_lifeTime` and `_maxLifeTime` into `_playerState` and calls `GameProgress.Instance.Save(_playerState)` on every frame the player is active. The file's header comment says as much. Nothing about the saved values needs that rate. `_lifeTime` creeps up by `Time.deltaTime`, the click counter only moves when `Workplace.OnGather` fires, and `_maxLifeTime` only moves on those clicks too. At 60 frames per second, five seconds of play cost 300 saves. The save routine is probably backed by persistent storage, so this churns I/O and battery on mobile for no gain.

The obvious fix is to save on a timer instead of per frame. That alone is not enough, because the per-frame save is also what currently guarantees nothing is lost when the app goes away. Once saving is periodic, the gaps have to be covered by lifecycle hooks. `OnApplicationPause(true)` is the signal a mobile app reliably gets before it is backgrounded or killed. `OnDisable` runs when the object is deactivated, when its scene is unloaded and when the application quits, so it covers scene changes and desktop shutdown without a separate quit handler.

I want one private method that does the actual write, so the timer, the lifecycle hooks and the game-over branch all go through the same path. It fills `_playerState` exactly as the current tail of `Update` does, calls `GameProgress.Instance.Save`, and resets the save timer. The field assignments and the call stay identical, so the stored format does not change and existing saves load as before.

The interval becomes a serialized field in seconds, with a default of 5, under its own header so designers can tune it. The timer adds `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Saving is about wall-clock safety, not game time, and it should keep happening even if something sets the time scale to zero. `_lifeTime` itself keeps using the scaled `Time.deltaTime` as it does now. The comparison is `_saveTimer >= _saveInterval`, so an interval of 0 or less saves every frame. That gives an easy way back to today's behaviour if it is ever needed.

Game over needs the most care. Today the `else` branch deactivates the object, shows `_layer`, switches off `_highscoreServiece.Upload` and calls `ForceUpload`. Execution then falls through to the per-frame save, which stores the final counters. With the new code, `gameObject.SetActive(false)` triggers `OnDisable` synchronously. That would save from inside the branch, and the falling-through timer logic might save again. I make it explicit. The branch calls the save method first and then sets a frozen flag. The save method returns early while that flag is set, so `OnDisable`, any later pause and the timer at the end of that frame are all no-ops.

The freeze also protects an existing subtlety. The `OnGather` lambda stays subscribed after game over. Clicks keep incrementing `_clickCounter` and keep recomputing `_maxLifeTime` in memory even though `Update` no longer runs. Today those values are never saved, because only `Update` saves. Without the freeze, a later `OnDisable` at scene unload or quit would persist a stretched `_maxLifeTime`. On the next load, `_lifeTime / _maxLifeTime` could drop below 1 and bring a finished player back to life. The flag keeps the stored state exactly as it was at the moment of death, which matches current behaviour.

I deliberately leave the click lambda alone. It would be tempting to stop counting clicks after game over. But `HighscoreServiece` reads `ClickCounter` and `PlayTime` for its upload, and that may well happen after the object is disabled. Changing what those properties return is not part of this task. `PlayTime` and `ClickCounter` keep their signatures and values.

Now some concrete values. Take 60 frames per second with the default interval of 5 seconds. Today every frame ends in `Save`, so that is 300 calls in five seconds. Under the new lines, `_saveTimer` grows by about 0.0167 per frame and first reaches 5 on roughly the 300th frame. It then saves once and resets to 0, so that is one call per five seconds. If the player backgrounds the app two seconds after the last save, `OnApplicationPause(true)` writes immediately, so at most five seconds of `_lifeTime` are at risk. That only happens if the process dies with no pause or disable at all.

A second case is game over on some frame where `_lifeTime` reaches `_maxLifeTime`, say 600 of 600 seconds. The branch saves `LifeTime` 600 and `MaxLifeTime` 600, freezes, and then deactivates. `OnDisable` returns early. The timer block after the `if`/`else` still adds the frame's delta, but its save call returns early as well. If the player then clicks ten more times and the lerp moves `_maxLifeTime` up, the stored value stays 600. On reload, `Awake` sees `LifeTime` 600 and `MaxLifeTime` 600, and the first `Update` goes straight to game over again, exactly as today.

Some edge cases still need checking. Unity delivers `OnApplicationPause` only to active behaviours, which is fine because after game over nothing should be written anyway. `OnDisable` also runs during normal application quit, so a quit-specific hook would only duplicate the write. There is one case at startup. If the object is disabled in the very frame it wakes, the first save writes the loaded and normalised values back. `_maxLifeTime` may have been raised to `_minYearsInRealTime` by that point, which is harmless and exactly what the first frame's save does now.

The header comment currently claims the counters are written every frame. That becomes false, so it must describe the interval plus the pause and disable saves, and the one final save at game over. The comment in the game-over branch also gets a line explaining why the save happens before deactivation.

A test should pin down several things. With an interval of 5 seconds and a simulated 60 fps, `Save` should be called once per five seconds instead of every frame. A pause with `true` should save immediately, and a pause with `false` should not. At game over there should be exactly one save carrying the final values, and no further save after extra gather clicks followed by disabling the object. An interval of 0 should still save on every frame.

@@ -2,8 +2,9 @@
  * Tracks the player's in-game age and lifespan from real elapsed time and clicks, and shows the
  * title, years and days. Awake restores the saved counters and subscribes to Workplace.OnGather.
  * Each gather click there stretches the maximum real-time lifespan toward maxYearsInRealTime.
- * Update advances the age and ends the game when the age reaches the lifespan. It also writes the
- * counters back to GameProgress every frame.
+ * Update advances the age and ends the game when the age reaches the lifespan. The counters are
+ * written back to GameProgress every _saveInterval seconds, when the app is paused and when this
+ * object is disabled. At game over the final state is saved once and then left untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,9 @@
 		private GameObject _layer;
 		[SerializeField]
 		private HighscoreServiece _highscoreServiece;
+		[Header("Persistence")]
+		[SerializeField, Tooltip("in sec., 0 saves every frame")]
+		private float _saveInterval = 5f;
 
 		#endregion
 
@@ -52,6 +56,8 @@
 		private GameProgress.PlayerState _playerState;
 		private int _years;
 		private int _days;
+		private float _saveTimer;
+		private bool _stateFrozen;
 
 		#endregion
 
@@ -110,6 +116,11 @@
 			}
 			else
 			{
+				// Store the final counters before deactivating: OnDisable runs inside
+				// SetActive(false), and nothing may be written after this point, not even
+				// clicks that still reach the OnGather handler.
+				SaveState();
+				_stateFrozen = true;
 				// Deactivating this object stops further Update calls, so the game-over branch
 				// runs only once.
 				gameObject.SetActive(false);
@@ -118,6 +129,36 @@
 				_highscoreServiece.ForceUpload();
 			}
 
+			_saveTimer += Time.unscaledDeltaTime;
+			if (_saveTimer >= _saveInterval)
+			{
+				SaveState();
+			}
+		}
+
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			// Mobile platforms may kill a paused app without further callbacks.
+			if (pauseStatus)
+			{
+				SaveState();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Covers scene unloads and quitting.
+			SaveState();
+		}
+
+		private void SaveState()
+		{
+			if (_stateFrozen)
+			{
+				return;
+			}
+
+			_saveTimer = 0f;
 			_playerState.ClickCounter = _clickCounter;
 			_playerState.LifeTime = _lifeTime;
 			_playerState.MaxLifeTime = _maxLifeTime;
